A color scale format can only work out a blended color while it evaluates a cell, because the blend needs that cell's value and the resolved threshold values. Someone drawing a legend or preview strip for the scale has to repeat the interpolation and may end up with slightly different shades.

Let callers ask a color scale format for the color at a relative position from 0 (minimum) to 1 (maximum). On three-color scales the midpoint color belongs at 0.5. Anything outside 0 to 1, including NaN, should be rejected as out of range. The colors cells get today must not change.

The blending arithmetic sits inside the last branch of the cell evaluation. It resolves fromColor and toColor against the workbook, computes percent from doubleCellValue, fromValue and toValue, and passes each of the four channels through InterpolateColorValue. Every input to percent is a local tied to one cell, so nothing there can answer a question such as what the scale looks like a quarter of the way along.

A legend needs exactly that answer, and it has to match the cells. InterpolateColorValue truncates the scaled difference to an int before adding it, so a caller who writes their own blend with ordinary rounding can be one step off in a channel. For a red channel going from 248 to 99 at 0.25, the difference is -149, the product is -37.25, the adder becomes -37 and the result is 211. A blend that rounds upward at some other fraction disagrees with the cells by one. Reusing the same arithmetic is the only dependable way to keep the strip and the sheet together.

I therefore move the resolving and the four channel calls into a private InterpolateColor that takes two colors and a percent, and let both the cell path and a new public GetColorAtPosition call it. The alternative is a method that takes a value and works out its threshold interval. I reject that because thresholds are resolved for a particular cell, and a legend has no cell to offer. A relative position needs only the threshold colors and the scale type.

For a two-color scale the position is the percent itself, between the minimum and maximum colors. For a three-color scale I split the range at 0.5: below it, position * 2 blends minimum to midpoint, and from 0.5 upward, position * 2 - 1 blends midpoint to maximum. Say the red channels are 248, 255 and 99. Position 0.25 becomes percent 0.5 in the lower half, where the difference of 7 gives an adder of 3 and a red of 251. Position 0.75 becomes percent 0.5 in the upper half, where the difference of -156 gives -78 and a red of 177.

Fixing the midpoint at 0.5 is a deliberate simplification. In a sheet the midpoint can resolve to any value, so on a three-color scale a position is not a fraction of the distance from minimum value to maximum value. It describes the order of the colors, which is what a legend strip shows, and the doc comment states where the midpoint lies.

The range check is written as a negated conjunction so that NaN fails it along with -0.1 and 1.1; all three throw ArgumentOutOfRangeException. At 0, 0.5 and 1 the arithmetic lands exactly on the threshold channels, since a percent of 0 adds nothing and a percent of 1 adds the whole difference. The returned object is still a new WorkbookColorInfo built from the resolved color, not the threshold's own instance, so callers should compare resolved colors. If one color is null the other comes back unchanged, which matches how the cell path treats a missing end color.

In the cell path I leave the branches for null colors, equal colors and a zero span where they are. They hand back the original color object, and the zero span has to be caught before the division. Only the final branch delegates, with the same percent as before, so a cell holding 25 between 0 and 100 still gets red 211 from the 248 to 99 example. Resolution goes through this.Workbook in both cases; how GetResolvedColor behaves for a format no longer attached to a workbook still has to be checked.

Tests should pin the two-color red of 211 at 0.25 and require the cell path to give the same color for the matching value. They should also cover the three-color results on both sides of 0.5, the exact threshold colors at 0, 0.5 and 1, and the exception for -0.1, 1.1 and NaN.

@@ -169,6 +169,30 @@
 
         #endregion // DirtyCachedValues
 
+        #region GetColorAtPosition
+
+        /// <summary>
+        /// Gets the color at a relative position along the scale: 0 is the minimum, 1 the maximum
+        /// and, for ThreeColor scales, 0.5 the midpoint whatever value its threshold has.
+        /// </summary>
+        /// <param name="position">A number from 0 to 1.</param>
+        public WorkbookColorInfo GetColorAtPosition(double position)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException("position");
+
+            if (_colorScaleType == ColorScaleType.TwoColor)
+                return InterpolateColor(this.MinimumThreshold.FormatColor, this.MaximumThreshold.FormatColor, position);
+
+            if (position < 0.5)
+                return InterpolateColor(this.MinimumThreshold.FormatColor, this.MidpointThreshold.FormatColor, position * 2);
+
+            return InterpolateColor(this.MidpointThreshold.FormatColor, this.MaximumThreshold.FormatColor, position * 2 - 1);
+        }
+
+        #endregion // GetColorAtPosition
+
         #region InitializeFrom
 
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
@@ -300,6 +324,25 @@
             // result of 150.
             int adder = (int)((double)diff * percent);
             return (byte)((int)from + (int)adder);
+        }
+
+        /// <summary>
+        /// Interpolates between two colors; if one is null the other is returned unchanged.
+        /// </summary>
+        private WorkbookColorInfo InterpolateColor(WorkbookColorInfo fromColor, WorkbookColorInfo toColor, double percent)
+        {
+            if (fromColor == null || toColor == null)
+                return fromColor ?? toColor;
+
+            System.Drawing.Color from = fromColor.GetResolvedColor(this.Workbook);
+            System.Drawing.Color to = toColor.GetResolvedColor(this.Workbook);
+
+            // Alpha is interpolated the same way as the red, green and blue channels.
+            return new WorkbookColorInfo(System.Drawing.Color.FromArgb(
+                InterpolateColorValue(from.A, to.A, percent),
+                InterpolateColorValue(from.R, to.R, percent),
+                InterpolateColorValue(from.G, to.G, percent),
+                InterpolateColorValue(from.B, to.B, percent)));
         }
 
         #endregion //InterpolateColorValue
@@ -428,23 +471,13 @@
                     specificTargetColor = fromColor;
                 else
                 {
-                    System.Drawing.Color fromSystemColor = fromColor.GetResolvedColor(this.Workbook);
-                    System.Drawing.Color toSystemColor = toColor.GetResolvedColor(this.Workbook);
-
                     double numerator = doubleCellValue - fromValue;
                     // Example: from value 0, to value 100, cell value 25 gives percent 0.25; a red
                     // channel going from 248 to 99 changes by -149, the int product is -37, and
                     // the result is 211.
                     double percent = Math.Abs(numerator / totalValueDiff);
 
-                    // Alpha is interpolated the same way as the red, green and blue channels.
-                    System.Drawing.Color resultingColor = System.Drawing.Color.FromArgb(
-                        InterpolateColorValue(fromSystemColor.A, toSystemColor.A, percent),
-                        InterpolateColorValue(fromSystemColor.R, toSystemColor.R, percent),
-                        InterpolateColorValue(fromSystemColor.G, toSystemColor.G, percent),
-                        InterpolateColorValue(fromSystemColor.B, toSystemColor.B, percent));
-
-                    specificTargetColor = new WorkbookColorInfo(resultingColor);
+                    specificTargetColor = InterpolateColor(fromColor, toColor, percent);
                 }
             }
 
